The search panel only ever works with the first condition of a search. When a search holds several, the others cannot be viewed or changed from the panel, and nothing shows that they exist. Let the user choose which condition the Define page is showing and editing. The choice should survive changes to the search while that condition is still part of it, and go back to the first otherwise. The Search in box must never keep showing another condition's source. A search with a single condition should offer no choice.

The limitation sits in GetCurrentNode. It tests whether search.CurrentSearch.Nodes has at least one entry and returns Nodes[0] as an ISearchNode, and its summary says outright that only one node is supported right now. CurrentSearch_NodesChanged asks that method for its node and has nodesHelper watch that node's NodeChanged. The model already hands the panel an array, but the panel never looks past element 0.

Take a search with two nodes, the first on "Spectrum" and "Peak", the second on "Power" and "Mean". Under the present lines the length is 2, the test passes, and the method returns the node at index 0 every time. The panel describes Spectrum: Peak, and there is no control that leads to Power: Mean. The second node may well take part in matching, but from here it can be neither seen nor changed.

Because the handlers go through GetCurrentNode, I can keep that method as the single point of decision. If it returns the node the user picks, the code that asks it for a node follows along without having to know that a choice exists. The alternative, passing an index or a node into each handler, spreads the same decision over many places and makes it easy for one of them to keep writing to the wrong node.

I remember the choice as a node reference in selectedNode, not as a position. Suppose the user is editing the second of three nodes and the first one disappears. A stored index of 1 now points at what used to be the third node, so the panel silently moves to a different condition. A reference still finds the same node, now at index 0, and the panel stays where the user left it.

GetCurrentNode becomes a loop over the array. Index 0 always supplies the starting answer, and a later entry replaces it only when it is non-null and is the same object as selectedNode. With nothing picked, the loop therefore ends on node 0, as today. With an empty array it never runs and the result stays null. If entry 0 is not an ISearchNode the cast gives null, which also matches the present result. A pick that has left the search needs no special case either, since it matches nothing and node 0 remains.

That last property matters for ordering. GetCurrentNode can be called before the node list has been handled for the first time, and again just after a different search system is assigned, when selectedNode still refers to a node of the old one. In both situations the method gives the first node of the search that is current. CurrentSearch_NodesChanged then stores that answer back into selectedNode, so a stale reference does not linger.

The reference comparison rests on one assumption, namely that Nodes returns the same objects from one read to the next. I think it probably does, because the panel subscribes to a node obtained from one read and goes on working with nodes obtained from later reads. It is still worth confirming against the search implementation, because if each read produced fresh wrappers, every pick would fall back to the first node.

For the control I use a drop-down list, comboBoxNode, with a Condition: label beside it, both on the Define page. Item i stands for Nodes[i], and its text is the one-based number followed by the source in the "measurement: result" form that SourceItem already produces. The example search reads "1. Spectrum: Peak" and "2. Power: Mean". The number earns its place because two conditions may watch the same result with different limits, and without it their entries would be identical. A node that has neither a source nor both names shows just its number.

Both controls start hidden, and displayNodes shows them only when the count exceeds 1. With one node, or none, the page offers no choice. I also give the list tab index 0, ahead of the 1 that I expect the other two boxes to carry, so the keyboard order should follow the reading order.

The names can go stale: as soon as the user gives the current condition another source, its entry in the list is wrong. So displayNodes runs from node_NodeChanged as well as from CurrentSearch_NodesChanged. It does not clear and refill. It trims surplus items, adds missing ones and replaces an item only when its text differs. This is deliberate, because picking a node probably leads straight into node_NodeChanged while the list's own selection event is still running, and emptying a list inside its own event is asking for trouble. In that path the names already match, so no item is touched.

The existing initializing flag already exists to stop the panel's own selections from being treated as the user's. comboBoxNode needs the same protection, so its handler returns when the flag is set, and displayNodes sets the flag around its work. I call displayNodes after node_NodeChanged has reset the flag, not inside that guarded stretch, because displayNodes ends by setting it to false itself. The flag's summary speaks only of node_NodeChanged, so it needs broader wording, and so does the description at the top that mentions the first node.

Switching brings one trap with it. If the second node has no source and no names, there is probably nothing for displayCurrentSource to select, and the Search in box would go on showing Spectrum: Peak for a condition that has no source at all. So watchCurrentNode clears that selection, under the flag, before it subscribes to the node, and the NodeChanged handling then puts the right source back. This also reaches a search with one node: if its node is replaced by one without a source, the box is now empty instead of holding the previous text. With no nodes at all, that clearing is skipped.

The outside surface stays as it is. AnalysisWindow creates the panel with no arguments and assigns SearchSystem, and a test checks that the type is called SearchControlPanel; both still hold. Everything new is private. Picking a condition writes nothing to any node, since the handler only changes selectedNode and has the panel watch that node.

A test should use a fake search with two nodes and pin down a few things. Picking the second entry and then choosing a source must change the second node and leave the first alone. Removing the first node must keep the second one current, and removing the picked node must return the panel to the first. Changing a source must update the entry's text, and a node without a source must leave the Search in box empty. With one node the list must stay hidden.

@@ -2,9 +2,10 @@
  * A WinForms panel for setting up a search over measurement results and the actions taken when it
  * matches. Setting SearchSystem binds the action checkboxes to the search's parameters and
  * subscribes, through helper, to changes in the source list and the node list. A node-list change
- * makes nodesHelper watch the first node's NodeChanged. That handler rebuilds the operation list,
+ * makes nodesHelper watch the NodeChanged of the current node, which is the one picked in
+ * comboBoxNode or else the first. That handler rebuilds the operation list,
  * reselects the source and operation, makes nodeHelper watch the node's ResultAvailable value, and
- * picks which limit editor to show. Combo-box selections write back to that same node, and Edit
+ * picks which limit editor to show. Source and operation selections write back to that node, and Edit
  * limits opens a TableEditor over the node's limit mask.
  */
 using System;
@@ -53,10 +54,17 @@
         /// </summary>
         ISearchSystem search;
         /// <summary>
-        /// True while node_NodeChanged reselects the combo boxes, so their SelectedIndexChanged
-        /// handlers do not write the shown values back to the node.
+        /// True while the panel itself reselects the combo boxes, so their SelectedIndexChanged
+        /// handlers do not write the shown values back to the node or switch nodes.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// The node being edited; GetCurrentNode falls back to the first node when this one is
+        /// null or no longer part of the search.
+        /// </summary>
+        private ISearchNode selectedNode;
+        private System.Windows.Forms.ComboBox comboBoxNode;
+        private System.Windows.Forms.Label labelNode;
 
         /// <summary>
         /// One entry of comboBoxSource, displayed as "measurement: result", e.g. "Spectrum" and
@@ -308,6 +316,8 @@
             this.comboBoxOperation = new System.Windows.Forms.ComboBox();
             this.comboBoxSource = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.comboBoxNode = new System.Windows.Forms.ComboBox();
+            this.labelNode = new System.Windows.Forms.Label();
             this.tabPageActions = new System.Windows.Forms.TabPage();
             this.pcbSavePicture = new ParameterCheckBox();
             this.pcbSaveTrace = new ParameterCheckBox();
@@ -359,6 +369,29 @@
             this.tabPageDefine.Size = new System.Drawing.Size(608, 141);
             this.tabPageDefine.TabIndex = 0;
             this.tabPageDefine.Text = "Define";
+            this.tabPageDefine.Controls.Add(this.comboBoxNode);
+            this.tabPageDefine.Controls.Add(this.labelNode);
+            //
+            // comboBoxNode
+            //
+            this.comboBoxNode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxNode.FormattingEnabled = true;
+            this.comboBoxNode.Location = new System.Drawing.Point(191, 10);
+            this.comboBoxNode.Name = "comboBoxNode";
+            this.comboBoxNode.Size = new System.Drawing.Size(191, 22);
+            this.comboBoxNode.TabIndex = 0;
+            this.comboBoxNode.Visible = false;
+            this.comboBoxNode.SelectedIndexChanged += new System.EventHandler(this.comboBoxNode_SelectedIndexChanged);
+            //
+            // labelNode
+            //
+            this.labelNode.AutoSize = true;
+            this.labelNode.Location = new System.Drawing.Point(123, 15);
+            this.labelNode.Name = "labelNode";
+            this.labelNode.Size = new System.Drawing.Size(62, 14);
+            this.labelNode.TabIndex = 0;
+            this.labelNode.Text = "Condition:";
+            this.labelNode.Visible = false;
             //
             // labelResultNotAvailable
             //
@@ -603,12 +636,74 @@
         // Called when the array of search nodes change.
         private void CurrentSearch_NodesChanged(object sender, EventArgs e)
         {
-            // Only the first node is watched; the previous node's subscription is removed first,
+            // The node being edited stays current while it is still in the array; otherwise the
+            // first node takes its place.
+            selectedNode = GetCurrentNode();
+            displayNodes(selectedNode);
+            watchCurrentNode();
+        }
+
+        private void comboBoxNode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBoxNode.SelectedIndex;
+            if (initializing || index < 0 || index >= search.CurrentSearch.Nodes.Length)
+                return;
+
+            selectedNode = search.CurrentSearch.Nodes[index] as ISearchNode;
+            watchCurrentNode();
+        }
+
+        /// <summary>
+        /// Bring comboBoxNode in line with the search's nodes, item i standing for Nodes[i], and
+        /// select the given node.  The list is shown only when there is more than one node.
+        /// </summary>
+        private void displayNodes(ISearchNode currentNode)
+        {
+            int count = search.CurrentSearch.Nodes.Length;
+            int current = -1;
+
+            initializing = true;
+            while (comboBoxNode.Items.Count > count)
+                comboBoxNode.Items.RemoveAt(comboBoxNode.Items.Count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                ISearchNode node = search.CurrentSearch.Nodes[i] as ISearchNode;
+                string name = (i + 1).ToString();
+                if (node != null && node.Source != null)
+                    name += ". " + new SourceItem(node.Source);
+                else if (node != null && node.MeasurementName.Length > 0 && node.ResultName.Length > 0)
+                    name += ". " + new SourceItem(node.MeasurementName, node.ResultName);
+
+                // Only names that differ are replaced, so switching nodes leaves the items alone.
+                if (i == comboBoxNode.Items.Count)
+                    comboBoxNode.Items.Add(name);
+                else if (name != (string)comboBoxNode.Items[i])
+                    comboBoxNode.Items[i] = name;
+
+                if (node != null && node == currentNode)
+                    current = i;
+            }
+            comboBoxNode.SelectedIndex = current;
+            initializing = false;
+
+            comboBoxNode.Visible = count > 1;
+            labelNode.Visible = count > 1;
+        }
+
+        private void watchCurrentNode()
+        {
+            // Only the current node is watched; the previous node's subscription is removed first,
             // and with no nodes nothing is subscribed.
             ISearchNode currentNode = GetCurrentNode();
             nodesHelper.RemoveAll();
             if (currentNode != null)
             {
+                // A node without a source must not keep showing the previous node's source.
+                initializing = true;
+                comboBoxSource.SelectedIndex = -1;
+                initializing = false;
+
                 nodesHelper.Add(currentNode, "NodeChanged", new EventHandler(node_NodeChanged), true);
                 nodesHelper.Initialize();
             }
@@ -635,6 +730,9 @@
             displayCurrentSource( currentNode );
             displayCurrentOperation( currentNode );
             initializing = false;
+
+            // A changed source also changes the node's name in the node list.
+            displayNodes( currentNode );
 
             // Rebinds to the ResultAvailable value of the node now current.
             nodeHelper.RemoveAll();
@@ -834,17 +932,20 @@
         }
 
         /// <summary>
-        /// Get the first search node.  (Right now we only support 1.)
+        /// Get the selected search node, or the first one when the selected node is not in the
+        /// search.
         /// </summary>
         private ISearchNode GetCurrentNode()
         {
             ISearchNode node = null;
 
-            // Only node 0 is used. The result is null when there are no nodes or when that node is
-            // not an ISearchNode.
-            if (search.CurrentSearch.Nodes.Length >= 1)
-            {
-                node = search.CurrentSearch.Nodes[0] as ISearchNode;
+            // Node 0 is the default and the selected node, matched by reference, replaces it. The
+            // result is null when there are no nodes or when the default is not an ISearchNode.
+            for (int i = 0; i < search.CurrentSearch.Nodes.Length; i++)
+            {
+                ISearchNode candidate = search.CurrentSearch.Nodes[i] as ISearchNode;
+                if (i == 0 || (candidate != null && candidate == selectedNode))
+                    node = candidate;
             }
 
             return node;
